The toon material definition tree has no way to obtain a complete, usable instance. Every section and the three nested lighting sections start out null, and the numeric values start at zero, which for scales, multipliers and colours is not a neutral setting. Anyone building a material from code has to assemble each level by hand and guess sensible values. I want a single call that returns a fully populated tree with neutral settings: no textures, no rim, no visible outline and plain lit colour. Building a tree with new should keep behaving as it does today.

Right now `MToonDefinition` and all of its section classes are bare field holders. The header comment says it plainly: there are no constructors and no logic, so every nested section stays null until code assigns it, and readers must fill in or null-check each level. That is fine for a deserializer that sets every field. It is awkward for anyone who wants to build a material from scratch in code, for example a converter, an importer fallback, or a test. That caller has to write out the whole tree by hand.

The nesting makes this worse. `LightingDefinition` does not hold values itself. It holds three more section objects: `LitAndShadeMixing`, `LightingInfluence` and `Normal`. So `new MToonDefinition().Lighting.Normal.NormalScaleValue` fails on `Lighting`. Even `new LightingDefinition().Normal.NormalScaleValue` still fails on `Normal`. Reaching a single float needs three allocations the caller has to remember.

Allocation alone would not solve it either, because a zero-initialised section is not a neutral one. With fresh sections, `NormalScaleValue` is 0, which flattens the normal map rather than applying it. `MainTextureLeftBottomOriginScale` is (0, 0), which samples a single texel of the main texture. `LitColor` is a transparent black. `ShadowReceiveMultiplierValue` and `LitAndShadeMixingMultiplierValue` are 0. The "empty" tree therefore describes a broken-looking material, not a plain one. A usable starting point needs real values as well as objects.

I considered putting field initializers on the section references and values so that `new MToonDefinition()` would already be complete. I am rejecting that. It silently changes what every existing construction produces, and the header comment documents the null-until-assigned contract. Code elsewhere may rely on a null section meaning "absent", probably including whatever reads a serialized definition. A named factory leaves `new` exactly as it is and gives builders an explicit opt-in.

I also considered one large factory on `MToonDefinition` with every value written inline. It would work, but it would hide each section's neutral settings inside the root class. Instead I am adding a static `CreateDefault` next to the fields it fills, on `ColorDefinition`, `LightingDefinition`, `RimDefinition`, `OutlineDefinition` and `TextureUvCoordsDefinition`. `MToonDefinition.CreateDefault` composes them. The lighting factory builds its three nested sections inline, because those sections only ever occur under lighting. Someone who wants the default for just one section, such as a fresh outline to swap into an existing tree, can call that section's factory directly.

The sections whose zero state is already the neutral one are created with plain `new`: `MetaDefinition`, `RenderingDefinition`, `EmissionDefinition` and `MatCapDefinition`. Emission colour at all zeros adds nothing. A null matcap texture means no matcap. Rendering and cull mode stay at their enum's zero member, the same as any fresh `RenderingDefinition` today. Meta keeps a null `Implementation` and a `VersionNumber` of 0. Those identify who wrote the definition, and inventing them in a factory would be wrong, so the writer still has to set them.

The values I am choosing are as follows. Colour uses white for both lit and shade, with a cutout threshold of 0.5. Lit-and-shade mixing uses a shift of 0, toony 0.9, and both multipliers at 1. Lighting influence uses attenuation 0 and GI intensity 0.1. Normal scale is 1. Rim uses black, with lighting mix 0, fresnel power 1 and lift 0, so it adds nothing. Outline uses width 0, scaled max distance 1, black colour and lighting mix 1. The main texture UVs use scale (1, 1) and offset (0, 0), with all animation speeds at 0. Every texture field is left null, meaning no texture.

The outline needs care. `OutlineWidthMode` and `OutlineColorMode` stay at their zero members because this class has no say over which enum member means "off". The width value of 0 is what guarantees that no visible outline is drawn whatever that mode turns out to be.

There is one naming trap. `MToonDefinition` has a field called `Color` whose type is `ColorDefinition`. Inside that class, `Color.white` would bind to the field and not compile. The root factory therefore never touches `UnityEngine.Color` directly. All colour values live in the section factories, where `Color` still means the Unity struct. The object initializer `Color = ColorDefinition.CreateDefault()` is unambiguous because it names the member.

Two examples show the difference. Today, `new MToonDefinition().Lighting` is null, so reading `.Normal.NormalScaleValue` throws a NullReferenceException. After the change, `MToonDefinition.CreateDefault().Lighting.Normal.NormalScaleValue` is 1f. `new MToonDefinition().Lighting` is still null, as before. Similarly, `TextureOption` on a new tree is null. On a default tree, `TextureOption.MainTextureLeftBottomOriginScale` is (1, 1) and `UvAnimationScrollXSpeedValue` is 0.

Each call must return a fresh tree. Every factory allocates new objects rather than handing out a shared static instance, so one caller mutating the default's outline cannot change another caller's material. Since these are mutable public-field classes, sharing would be a real hazard.

The header comment has to change, because "with no constructors or logic" stops being true and the null-check rule now applies only to trees built another way. I will reword it so it names the factory and keeps the warning for hand-built trees. The summary on `LightingDefinition` about nesting stays accurate.

A test should pin several things. It should check that `MToonDefinition.CreateDefault()` has no null section and no null nested lighting section. It should check each neutral value listed above, especially the normal scale of 1, the UV scale of (1, 1) and the outline width of 0. It should check that two calls return distinct objects at every level. It should check that `new MToonDefinition()` still has every section null.

@@ -2,9 +2,11 @@
  * Plain data containers that describe a toon material's settings as a tree. MToonDefinition holds
  * one section object per area: meta, rendering, color, lighting, emission, matcap, rim, outline
  * and texture UV options. The lighting section nests three further sections for mixing, influence
- * and normals. The classes hold only public fields, with no constructors or logic, so every nested
- * section stays null until code assigns it. Any reader must fill in or null-check each level
- * before using it.
+ * and normals. The classes hold only public fields and no constructors, so a tree built with new
+ * leaves every nested section null until code assigns it. MToonDefinition.CreateDefault instead
+ * builds a complete tree in which every section and nested lighting section exists and holds
+ * neutral values, with textures left null to mean no texture. Readers of a tree built any other
+ * way must still fill in or null-check each level before using it.
  */
 using UnityEngine;
 
@@ -22,6 +24,25 @@
         public RimDefinition Rim;
         public OutlineDefinition Outline;
         public TextureUvCoordsDefinition TextureOption;
+
+        /// <summary>
+        /// Builds a new, fully populated tree with neutral settings. Meta is left for the writer to fill.
+        /// </summary>
+        public static MToonDefinition CreateDefault()
+        {
+            return new MToonDefinition
+            {
+                Meta = new MetaDefinition(),
+                Rendering = new RenderingDefinition(),
+                Color = ColorDefinition.CreateDefault(),
+                Lighting = LightingDefinition.CreateDefault(),
+                Emission = new EmissionDefinition(),
+                MatCap = new MatCapDefinition(),
+                Rim = RimDefinition.CreateDefault(),
+                Outline = OutlineDefinition.CreateDefault(),
+                TextureOption = TextureUvCoordsDefinition.CreateDefault(),
+            };
+        }
     }
 
     /// <summary>
@@ -45,6 +66,16 @@
         public Color ShadeColor;
         public Texture2D ShadeMultiplyTexture;
         public float CutoutThresholdValue;
+
+        public static ColorDefinition CreateDefault()
+        {
+            return new ColorDefinition
+            {
+                LitColor = Color.white,
+                ShadeColor = Color.white,
+                CutoutThresholdValue = 0.5f,
+            };
+        }
     }
     public class LightingDefinition
     {
@@ -55,6 +86,32 @@
         public LitAndShadeMixingDefinition LitAndShadeMixing;
         public LightingInfluenceDefinition LightingInfluence;
         public NormalDefinition Normal;
+
+        /// <summary>
+        /// Builds a new lighting section together with all three of its nested sections.
+        /// </summary>
+        public static LightingDefinition CreateDefault()
+        {
+            return new LightingDefinition
+            {
+                LitAndShadeMixing = new LitAndShadeMixingDefinition
+                {
+                    ShadingShiftValue = 0f,
+                    ShadingToonyValue = 0.9f,
+                    ShadowReceiveMultiplierValue = 1f,
+                    LitAndShadeMixingMultiplierValue = 1f,
+                },
+                LightingInfluence = new LightingInfluenceDefinition
+                {
+                    LightColorAttenuationValue = 0f,
+                    GiIntensityValue = 0.1f,
+                },
+                Normal = new NormalDefinition
+                {
+                    NormalScaleValue = 1f,
+                },
+            };
+        }
     }
     public class LitAndShadeMixingDefinition
     {
@@ -86,6 +143,17 @@
         public float RimLightingMixValue;
         public float RimFresnelPowerValue;
         public float RimLiftValue;
+
+        public static RimDefinition CreateDefault()
+        {
+            return new RimDefinition
+            {
+                RimColor = Color.black,
+                RimLightingMixValue = 0f,
+                RimFresnelPowerValue = 1f,
+                RimLiftValue = 0f,
+            };
+        }
     }
     /// <summary>
     /// Reached through LightingDefinition.Normal, not directly from MToonDefinition.
@@ -104,6 +172,17 @@
         public OutlineColorMode OutlineColorMode;
         public Color OutlineColor;
         public float OutlineLightingMixValue;
+
+        public static OutlineDefinition CreateDefault()
+        {
+            return new OutlineDefinition
+            {
+                OutlineWidthValue = 0f,
+                OutlineScaledMaxDistanceValue = 1f,
+                OutlineColor = Color.black,
+                OutlineLightingMixValue = 1f,
+            };
+        }
     }
     /// <summary>
     /// Reached through MToonDefinition.TextureOption. Groups the main texture's scale and offset
@@ -117,5 +196,14 @@
         public float UvAnimationScrollXSpeedValue;
         public float UvAnimationScrollYSpeedValue;
         public float UvAnimationRotationSpeedValue;
+
+        public static TextureUvCoordsDefinition CreateDefault()
+        {
+            return new TextureUvCoordsDefinition
+            {
+                MainTextureLeftBottomOriginScale = Vector2.one,
+                MainTextureLeftBottomOriginOffset = Vector2.zero,
+            };
+        }
     }
 }
